The sale draft store can save, load and delete a draft only by its id. Nothing can find out which drafts exist, so a draft whose id the till has lost, for example after a crash or restart, stays in the local database and cannot be offered for resuming or cleaned up. I want a way to list every stored draft with its creation time, last save time and number of lines, newest first. There should be an optional cap on how many are returned. The line count should agree with what loading that draft gives back.

Today the repository has three operations. SaveAsync upserts the header row in sale_draft, then replaces all of the draft's rows in sale_draft_line inside one transaction. LoadAsync rebuilds one draft from a joined query keyed by id. DeleteAsync removes the header row by id. Every entry point takes a Guid, directly or inside the draft being saved, that the caller must already hold. The only place a draft id lives outside the database is the caller's memory. If the application goes away between a save and the matching delete, the row is orphaned: nothing in this class can discover it again. For a repository whose job is to keep unfinished sales across sessions, that is a real gap. The point of persisting a draft is to get it back later, possibly in a fresh process that never saw the id.

So the feature is a listing operation that enumerates stored drafts. It belongs here rather than in some higher layer because it is plain data access on the same two tables and follows the same connection-per-call pattern. Like LoadAsync and DeleteAsync, it opens a connection from _factory, runs one command and disposes everything on return, so the class stays stateless.

What should a listing return? Loading every draft in full would mean pulling product rows for every line of every draft just to show a picker. That is wasteful, and LoadAsync already exists for the one draft a user chooses. I return a small summary per draft instead: the id, created_at, updated_at and a line count. That is enough to show "three lines, last saved ten minutes ago" and then call LoadAsync with the chosen id. The summary needs a type. I define a positional record next to the repository, so nothing outside this file has to change and the existing StoredSaleDraft stays as it is.

The query mirrors the join in LoadAsync. sale_draft is the driving table, LEFT JOINed to sale_draft_line and then to product, and grouped per draft. The one subtle choice is what to count. LoadAsync adds no line when the product id column is NULL. That happens for the single empty row of a draft without lines, and also for a line whose product row is missing. If I counted line rows, a draft with a dangling product reference would be listed with more lines than a load returns. Counting p.id instead skips exactly the rows LoadAsync skips, because COUNT ignores NULLs. So the summary and the load agree. I note this in the comment beside the IsDBNull check too, so the two stay tied together if either is changed later.

Two examples. A draft saved with no lines has one header row and no line rows. The LEFT JOINs produce one row with l and p columns NULL, and COUNT(p.id) gives 0, so the summary says zero lines and LoadAsync returns an empty list. A draft saved with three lines whose products were all upserted in the same transaction gives three joined rows with non-null p.id, so the count is 3. LoadAsync returns three lines with line_number 0, 1 and 2. Neither draft can be found at all today without its id. After this change both appear in the listing.

Ordering is where I have to be careful. I could write ORDER BY d.updated_at DESC in SQL, but the stored text comes from SqliteValues.Time. I would be relying on that format sorting correctly as a string, with matching offsets, fixed-width fractions and so on. It probably does, but the repository only ever round-trips the value through SqliteValues.ReadTime and has no need to know the format. So I parse the timestamps first and sort the list in C# by UpdatedAt descending. The most recently touched draft comes first, which is what a resume prompt wants. Two drafts saved in the same instant would otherwise fall in whatever order List.Sort, which is not stable, left them. So ties fall back to comparing the Guid, and the order is the same from one call to the next. I use List.Sort with a static lambda rather than LINQ to keep to what the standard collections already give.

The option is a cap on how many summaries come back, as a nullable int named maxCount that defaults to null, meaning no cap. Because ordering happens after parsing, the cap has to be applied after the sort too. A SQL LIMIT would cut off an arbitrary subset before the newest-first order is known. I trim with RemoveRange once the list is sorted, and only when it is longer than the cap. A cap of 0 yields an empty list, which is consistent if odd. A negative cap is a caller error, so the method throws ArgumentOutOfRangeException naming the parameter before it opens a connection. I put maxCount before the cancellation token, matching how the other methods end with an optional CancellationToken.

Reading the rows follows LoadAsync's conventions. The id column is parsed with Guid.Parse, which accepts the 36-character "D" form that every write in SaveAsync uses. Both times go through SqliteValues.ReadTime. The count is read with GetInt32, as LoadAsync already does for line_number. I group by d.id, d.created_at and d.updated_at rather than just the id, so no bare column depends on SQLite's lenient grouping rules.

Nothing else in the class changes. SaveAsync, LoadAsync and DeleteAsync keep their signatures, SQL and results. The existing code only constructs the repository, saves a draft and deletes it by id, and all of that compiles and behaves exactly as before. The file's opening comment lists what each operation does, so it gains a sentence describing the listing and its order. No stored format, table or column changes; the new query only reads.

An edge case worth stating: a header row whose lines were never written cannot happen through SaveAsync, since it is all in one transaction. A header left by an older build with no lines would simply list with a count of zero, which is accurate. A draft deleted concurrently between listing and loading makes LoadAsync return null, which callers already handle for unknown ids.

Tests should pin down a few things. An empty database lists nothing. A draft with no lines lists with LineCount 0. A draft with several lines lists with that count, and the count equals LoadAsync's line total for it. After saving A and then B, B comes first, and saving A again moves it back to the front because updated_at is refreshed. DeleteAsync removes a draft from the listing. maxCount of 1 returns only the newest draft, and a negative maxCount throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Stores sale drafts in the local SQLite database and reads them back. SaveAsync runs one
  * transaction: it upserts the draft header, deletes all of the draft's line rows, upserts each
  * line's product, and reinserts the lines. LoadAsync rebuilds a draft from one joined query.
- * DeleteAsync removes the header row. Each call opens and disposes its own connection from the
+ * ListAsync returns a summary of every stored draft, most recently saved first, optionally capped
+ * to a maximum count. DeleteAsync removes the header row. Each call opens and disposes its own connection from the
  * factory, so the repository keeps no state between calls.
  */
 using GalnoTec.Domain;
@@ -100,7 +101,8 @@
             createdAt ??= SqliteValues.ReadTime(reader.GetString(0));
             updatedAt ??= SqliteValues.ReadTime(reader.GetString(1));
             // A NULL product id marks the single empty row of a draft without lines, or a line
-            // whose product row is missing. Such rows add no line.
+            // whose product row is missing. Such rows add no line, and ListAsync leaves them out
+            // of its line count in the same way.
             if (!reader.IsDBNull(2))
             {
                 var product = new Product(
@@ -116,6 +118,55 @@
         return createdAt is null ? null : new StoredSaleDraft(id, createdAt.Value, updatedAt!.Value, lines);
     }
 
+    public async Task<IReadOnlyList<StoredSaleDraftSummary>> ListAsync(int? maxCount = null, CancellationToken cancellationToken = default)
+    {
+        if (maxCount is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The number of drafts to list cannot be negative.");
+        }
+
+        await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        // One row per draft header. The LEFT JOINs keep drafts without lines. Counting p.id rather
+        // than the line rows leaves out lines whose product row is missing, the same lines that
+        // LoadAsync skips, so the count matches the lines a load of that draft returns.
+        command.CommandText = """
+            SELECT d.id, d.created_at, d.updated_at, COUNT(p.id)
+            FROM sale_draft d
+            LEFT JOIN sale_draft_line l ON l.draft_id = d.id
+            LEFT JOIN product p ON p.id = l.product_id
+            GROUP BY d.id, d.created_at, d.updated_at;
+            """;
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        var drafts = new List<StoredSaleDraftSummary>();
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            drafts.Add(new StoredSaleDraftSummary(
+                Guid.Parse(reader.GetString(0)),
+                SqliteValues.ReadTime(reader.GetString(1)),
+                SqliteValues.ReadTime(reader.GetString(2)),
+                reader.GetInt32(3)));
+        }
+
+        // The order is set after the timestamps are parsed, so it does not depend on how the time
+        // text sorts in SQL. The most recently saved draft comes first; equal times fall back to
+        // the id so the order is the same between calls.
+        drafts.Sort(static (left, right) =>
+        {
+            var byUpdated = right.UpdatedAt.CompareTo(left.UpdatedAt);
+            return byUpdated != 0 ? byUpdated : left.Id.CompareTo(right.Id);
+        });
+
+        // The cap is applied after sorting, so it keeps the newest drafts rather than an
+        // arbitrary subset of the rows.
+        if (maxCount is { } limit && drafts.Count > limit)
+        {
+            drafts.RemoveRange(limit, drafts.Count - limit);
+        }
+
+        return drafts;
+    }
+
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
         await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
@@ -125,3 +176,7 @@
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 }
+
+// Header data of one stored draft without its lines, as returned by SaleDraftRepository.ListAsync.
+// LineCount counts the lines that LoadAsync would return for the same draft.
+public sealed record StoredSaleDraftSummary(Guid Id, DateTimeOffset CreatedAt, DateTimeOffset UpdatedAt, int LineCount);
